The QH celebration goes wrong when it does not run its full course. If it is stopped or replaced partway, the banner and credits stay visible and a pending winner start stays queued, and all of this resurfaces when the same sprites are supplied for a later win. A second payout call stacks another winner start on the first. Supplying a set with a sprite missing, or having no big-win sample, can crash. Each QH win should start hidden with one winner start pending. An incomplete set should show nothing, and the big-win sample should be optional.

The QH sprites are not owned by this class. The slot game passes in a banner picked from an array by symbol count, together with one credits sprite and one winner sprite that it uses for every win. Whatever state this class leaves on them is therefore the state they come back with. That makes the end of a celebration as important as its beginning, and today the end is where the work is incomplete.

StopQHWinnerAnimation calls StopAnimation on the winner and then sets the three fields to null. The comment there explains the effect: the draw loop stops drawing the sprites and the payout skips the QH part until a new set arrives. But dropping the references only hides the sprites by not drawing them. The banner was raised to fade level 1.0 by PlayPayingOutSound, and the draw loop raises the credits to 1.0 whenever the winner is idle and the banner is above 0.0. Neither level is lowered on the way out.

There is a second leftover. QueueQHWinnerAnimation schedules the winner with QueueStartAnimation at a future time. Going by the names, StopAnimation probably ends a running animation and does not touch a start that is still waiting in the action queue. If the stop lands inside that wait, the start stays on the sprite.

Take a concrete case, using the 1500 ms cycle that the draw loop's comment describes. Three symbols give banner index 0, the payout happens at 10000, and the winner start is queued for 11500. The player moves on and the stop comes at 10400. At that point banner 0 is at 1.0, the credits are at 1.0, and the 11500 start is pending. At 14000 a four-symbol win supplies banner index 1, assuming the array is long enough, with the same credits and winner. The credits are drawn at 1.0 before any payout, beside a banner that has not been raised, and the overdue start probably fires on the winner's first update. If the next win has three symbols again, banner 0 is visible early as well.

With the new code the stop at 10400 clears the winner's queue, stops its animation and puts all three fade levels at 0.0 before the fields become null. At 14000 the credits come back at 0.0 and no start is waiting. The draw loop leaves the credits alone while the banner is at 0.0, so they remain hidden until the payout raises the banner. I clear the queue before calling StopAnimation, so that if StopAnimation does any queued work of its own, that work is not thrown away.

SetQHBannerAndCredit has the same problem from the other side. It overwrites the fields without looking at what they held, so a set that is replaced without a stop keeps its levels and its pending start. Calling StopQHWinnerAnimation at the top of the setter closes that route with the same code. The consequence is that supplying a set in the middle of a celebration hides the current one until the next payout. That seems right to me, because a new set means a new win.

I considered resetting the incoming sprites in the setter instead of cleaning up the outgoing ones. It would cover the reuse case too, but it would also override the levels of sprites handed over for the first time, which is the caller's business. Cleaning up on release touches only what this class has already used. For the same reason I clear only the winner's queue. This class queues starts there, whereas on the banner and credits it only sets levels, and any actions queued on those presumably belong to the game.

Another option is a flag recording that the payout has begun, with the draw loop skipping the QH sprites until it is set. That would mask the stale levels, but the overdue start would still be sitting on the winner and would fire once updates resumed. It would also stop updating sprites between supply and payout, which the game may depend on. Restoring the sprites deals with the cause and needs no extra state.

Missing sprites are a separate weakness in the same feature. PlayPayingOutSound checks all three before celebrating, so a set with a gap can never play. The draw loop is less careful: in its idle branch it calls GetFadeLevel on the banner and SetFadeLevel on the credits with no check on either. A winner supplied with a null banner therefore throws on the first frame where the winner is idle, long before the payout gets a chance to skip it.

I could add null checks in the draw loop, but that would keep drawing parts of a celebration that cannot happen. I prefer one rule, IsCompleteQHSet, applied where the sprites come in and again at the payout. An incomplete set is not kept, the fields stay null, and the draw loop can rely on the banner and credits whenever it has the winner. The visible difference is that a banner and credits supplied without a winner are no longer drawn. I accept that, since no payout would ever have used them.

The payout has one more assumption of this kind. It calls IsPlaying on pSample_BigWin without checking that the sample exists, although that sample arrives through its own setter and need not have been supplied. With a complete QH set and no big-win sample, the present condition throws before the banner is raised. Under the new condition a missing sample counts as not playing, so the QH sample plays. When the sample is there, the decision is the same as now.

Repeated payouts are the last case. QueueQHWinnerAnimation clears the dummy timer before reusing it, but does not do the same for the winner. With payouts at 10000 and 10600, the winner holds starts for 11500 and 12100 while the timer follows only the second, so the animation probably restarts partway through. Clearing the winner's queue first leaves just the 12100 start, in step with the timer. When the draw loop queues an ordinary next cycle, the previous start should already have fired, so there is normally nothing to discard.

The stop also clears pSprite_QHDummy. Once no set is held there is nothing for it to time, and an old timer should not carry over into the next set. Calling the stop with no set held remains harmless: the sprite work is skipped, the fields are set to null again, and the timer queue is emptied. This matters because the setter now goes through that path on every call, including the very first.

A test should supply a set, pay out, draw a frame, stop before the delay is up, and check that all three sprites read 0.0. It should then supply them again and draw past the old start time, expecting the winner not to animate and the credits to stay hidden until a payout. Replacing a set without a stop needs the same checks. Two payouts inside one delay should yield a single start at the later time. Each sprite should be left out in turn, with drawing and payout both completing quietly, and a payout without a big-win sample should still play the QH sample and raise the banner.

@@ -3,7 +3,10 @@
  * base slot celebrations. Setter methods supply the sprites and samples.
  * HandleMainAreaCelebrations and PlayPayingOutSound start the effects, and StopCelebrations,
  * StopCreditCounterLoop and StopQHWinnerAnimation end them. Each frame, DrawMainAreaCelebrations
- * updates and draws every supplied sprite and alternates the QH credits with the winner animation.
+ * updates and draws every sprite it holds and alternates the QH credits with the winner animation.
+ * The QH banner, credits and winner are held only as a complete set. The game supplies the same
+ * sprites again for later wins, so StopQHWinnerAnimation hides them and drops any queued winner
+ * start before letting go of them. SetQHBannerAndCredit does the same for a set it replaces.
  * pSprite_QHDummy acts only as a timer whose queued action sets the gap between winner cycles.
  */
 using UnityEngine;
@@ -153,6 +156,8 @@
 				{
 					pSprite_QHWinner.SetFadeLevel(0.0f);
 
+					// No null checks are needed on the banner and credits: SetQHBannerAndCredit
+					// keeps only complete sets, so they are always held along with the winner.
 					if( pSprite_QHBanner.GetFadeLevel() > 0.0f )
 						pSprite_QHCredits.SetFadeLevel(1.0f);
 
@@ -181,6 +186,15 @@
 
 		public void SetQHBannerAndCredit(PhantomSprite banner, PhantomSprite credit, PhantomSprite winner)
 		{
+			// A set that was never stopped is ended first, so that its visible sprites and its
+			// queued winner start do not carry over into the new one.
+			StopQHWinnerAnimation();
+
+			// An incomplete set could never be celebrated by PlayPayingOutSound, so none of it is
+			// kept and nothing of it is drawn.
+			if(!IsCompleteQHSet(banner, credit, winner))
+				return;
+
 			pSprite_QHBanner = banner;
 			pSprite_QHCredits = credit;
 			pSprite_QHWinner = winner;
@@ -193,9 +207,11 @@
 		{
 			base.PlayPayingOutSound(m_bDoingFreeSpins);
 
-			if(bPlayQHCelebration && pSample_QHCelebration != null && pSprite_QHBanner != null && pSprite_QHCredits != null && pSprite_QHWinner != null)
-			{
-				if(! pSample_BigWin.IsPlaying())
+			if(bPlayQHCelebration && pSample_QHCelebration != null && IsCompleteQHSet(pSprite_QHBanner, pSprite_QHCredits, pSprite_QHWinner))
+			{
+				// The big-win sample is optional. Without one there is nothing for the QH sample
+				// to clash with.
+				if(pSample_BigWin == null || !pSample_BigWin.IsPlaying())
 					pSample_QHCelebration.Play();
 
 				pSprite_QHBanner.SetFadeLevel(1.0f);
@@ -204,21 +220,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The QH celebration needs the banner, the credits and the winner together, so anything
+		/// less counts as having no set at all.
+		/// </summary>
+		private static bool IsCompleteQHSet(PhantomSprite banner, PhantomSprite credit, PhantomSprite winner)
+		{
+			return banner != null && credit != null && winner != null;
+		}
+
+		/// <summary>
+		/// Ends the QH celebration at whatever point it has reached and lets go of its sprites,
+		/// leaving them hidden and idle so they can be supplied again for a later win.
+		/// </summary>
 		public void StopQHWinnerAnimation()
 		{
-			if(pSprite_QHWinner != null)
+			if(IsCompleteQHSet(pSprite_QHBanner, pSprite_QHCredits, pSprite_QHWinner))
+			{
+				// A start still waiting for its delay is not a running animation, so it has to be
+				// dropped separately or it would fire when the sprite is next updated.
+				pSprite_QHWinner.ClearActionsQueue();
 				pSprite_QHWinner.StopAnimation();
+
+				// Hidden here because the next set may share these sprites, and nothing should
+				// show before PlayPayingOutSound brings the banner up.
+				pSprite_QHBanner.SetFadeLevel(0.0f);
+				pSprite_QHCredits.SetFadeLevel(0.0f);
+				pSprite_QHWinner.SetFadeLevel(0.0f);
+			}
 
 			// With these null, the draw loop stops drawing them and PlayPayingOutSound skips the
 			// QH celebration until SetQHBannerAndCredit is called again.
 			pSprite_QHBanner = null;
 			pSprite_QHCredits = null;
 			pSprite_QHWinner = null;
+
+			// No set is held, so there is no cycle left to time.
+			pSprite_QHDummy.ClearActionsQueue();
 		}
 
 		private void QueueQHWinnerAnimation()
 		{
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+			// A repeated payout can arrive while an earlier start is still waiting. Only the latest
+			// start may remain, to stay in step with the timer below.
+			pSprite_QHWinner.ClearActionsQueue();
 			pSprite_QHWinner.QueueStartAnimation(fCurrentTime + fQHWinnerCycleDelay);
 			// Clearing first replaces any earlier timer, including the long one set by
 			// SetQHBannerAndCredit.
